When adding items to or removing items from an RDS source item does not go through, the caller gets only `false`. It cannot tell the user or a log whether the list was empty, the source was busy, or an update was still running. The comments make it worse: the one for adding talks about removing, and the one for the update flag is garbled. Callers should be able to get a readable reason for a refused add or remove, and the comments should say what the results mean. Existing callers and implementing classes must keep working untouched.

The contract for changing an RDS goes through two methods, `AddItemsToRDS` and `RemoveItemsFromRDS`, and both answer with a bare `bool`. The documented meaning of `false` is that there were no items to remove, and that same sentence is attached to the add method as well, where it is simply wrong. A caller that wants to report a failure therefore has nothing to build a message from, and the comment it would consult describes the other operation.

The information for a better message is already within reach. The same interface exposes `IsBusy` and `IsUpdateInProgress`, and the caller still holds the list it passed in. What is missing is one place that puts these together, so that each caller does not have to invent its own wording or, more likely, drop the `false` silently. The comment on `IsUpdateInProgress` does not help either: it refers to "the previosu" and leaves the reader to work out that the flag qualifies `IsBusy`.

The obvious move would be a new member on the interface, such as a last error text. I rule that out because `NPMCAlbumSourceItem` and `NPMCMDSItemSource` both implement `INPRDSSourceItem`, and a new member would stop them compiling until each is extended. Turning the `bool` into an enumeration breaks the same classes and every condition that tests the result. Throwing from the methods is no better, since callers written for a `false` would suddenly face an exception.

Extension methods avoid all of that. A static class next to the interface, `NPRDSSourceItemFailures`, offers `DescribeAddFailure` and `DescribeRemoveFailure`, which take the source item and the list and return a sentence. It uses only members the interface already promises, so it works for every implementer without touching one. The two public methods differ only in the words they pass to a shared private helper, which keeps the add and remove messages in step and prevents the kind of copied text that went wrong in the comments.

The order of the checks matters. An empty or null list comes first, because that is the reason the contract already names and it holds whatever state the source is in. Next comes `IsBusy`, and only inside that branch does the helper look at `IsUpdateInProgress`, since the flag is documented as a refinement of being busy. If the source is not busy and the list has entries, the helper says only that the source did not process the request. I prefer that plain statement to a guessed cause.

Take a list of three identifiers passed to `AddItemsToRDS` while an update is running, and suppose the source answers `false`. Today the caller has that `false` and a comment about removing items. With the new method, if `IsBusy` and `IsUpdateInProgress` are still true, it gets "Could not add 3 item(s) to the RDS: an update of the RDS is still running." If the source is busy but no update is running, the last part reads "the source is busy with another operation".

For an empty list passed to `RemoveItemsFromRDS`, the present answer is `false` by contract, and nothing more. `DescribeRemoveFailure` with that list gives "Could not remove items from the RDS: no items were given." A null list gives the same sentence, so asking for an explanation does not fail with an exception of its own when the argument was the actual mistake.

One limit has to be stated openly. The explanation reads the state of the source when it is asked for, not when the request was refused. If the source finishes its work in between, the message falls back to the general sentence. Capturing the state earlier would mean wrapping the calls themselves, which is a larger change in how callers work, so I put the advice to ask right after the failed request in the comments of both methods.

The return comments need care too. I do not want to claim that every implementation returns `false` when busy; that is probably so for some and still has to be checked. So the comments say that `false` means the request was not processed, give the empty list as an example, and point to the method that explains it. That covers the reason documented today without promising more. The texts are fixed English, so a dialog in a translated interface would probably want its own wording around them.

A test can use a small stub of `INPRDSSourceItem` with settable flags. It should pin the null and empty lists for both operations, the busy source with and without a running update, and the idle source with items. One more case is worth having: `IsUpdateInProgress` true while `IsBusy` is false must give the general sentence, because that fixes the dependency between the two flags. The count and the "to" or "from" wording should be checked once for each operation.

@@ -75,7 +75,8 @@
    
 
     /// <summary>
-    /// Generic interface to be inherited by mobile and remote specific RDS Source items
+    /// Generic interface to be inherited by mobile and remote specific RDS Source items.
+    /// Use <see cref="NPRDSSourceItemFailures"/> to explain an add or remove request that was not processed.
     /// </summary>
     public interface INPRDSSourceItem : INPTransferSourceItem
     {
@@ -88,14 +89,16 @@
         /// Add the items to the associated RDS
         /// </summary>
         /// <param name="itemGUIDs">List of LUID of items to be added</param>
-        /// <returns>true if remove has been processed, or false if there were now items to remove</returns>
+        /// <returns>true if add has been processed, or false if it has not, for example because there were
+        /// no items to add. <see cref="NPRDSSourceItemFailures.DescribeAddFailure"/> gives the reason.</returns>
         bool AddItemsToRDS(System.Collections.Generic.List<string> itemGUIDs);
 
         /// <summary>
         /// Remove the items from the associated RDS
         /// </summary>
         /// <param name="itemGUIDs">List of LUID of items to be removed</param>
-        /// <returns>true if remove has been processed, or false if there were now items to remove</returns>
+        /// <returns>true if remove has been processed, or false if it has not, for example because there were
+        /// no items to remove. <see cref="NPRDSSourceItemFailures.DescribeRemoveFailure"/> gives the reason.</returns>
         bool RemoveItemsFromRDS(System.Collections.Generic.List<string> itemGUIDs);
         
         /// <summary>
@@ -111,7 +114,7 @@
         bool IsBusy { get; }
 
         /// <summary>
-        /// If the previosu if busy, indicate if the update process of the Rds is running or not
+        /// If <see cref="IsBusy"/> is true, indicates whether the update process of the RDS is running or not
         /// </summary>
         bool IsUpdateInProgress { get; }
 
@@ -120,4 +123,52 @@
         /// </summary>
         NPBrowseRDSController BrowseMC { get; }
     }
+
+    /// <summary>
+    /// Explains why a RDS source item did not process an add or remove request
+    /// </summary>
+    public static class NPRDSSourceItemFailures
+    {
+        /// <summary>
+        /// Describes why AddItemsToRDS returned false. Call it right after the failed request,
+        /// because the reason is taken from the current state of the source item.
+        /// </summary>
+        /// <param name="sourceItem">The source item that returned false</param>
+        /// <param name="itemGUIDs">The list that was passed to AddItemsToRDS</param>
+        /// <returns>Readable message with the reason</returns>
+        public static string DescribeAddFailure(this INPRDSSourceItem sourceItem, System.Collections.Generic.List<string> itemGUIDs)
+        {
+            return DescribeFailure(sourceItem, itemGUIDs, "add", "to");
+        }
+
+        /// <summary>
+        /// Describes why RemoveItemsFromRDS returned false. Call it right after the failed request,
+        /// because the reason is taken from the current state of the source item.
+        /// </summary>
+        /// <param name="sourceItem">The source item that returned false</param>
+        /// <param name="itemGUIDs">The list that was passed to RemoveItemsFromRDS</param>
+        /// <returns>Readable message with the reason</returns>
+        public static string DescribeRemoveFailure(this INPRDSSourceItem sourceItem, System.Collections.Generic.List<string> itemGUIDs)
+        {
+            return DescribeFailure(sourceItem, itemGUIDs, "remove", "from");
+        }
+
+        private static string DescribeFailure(INPRDSSourceItem sourceItem, System.Collections.Generic.List<string> itemGUIDs, string verb, string preposition)
+        {
+            if (itemGUIDs == null || itemGUIDs.Count == 0)
+            {
+                return string.Format("Could not {0} items {1} the RDS: no items were given.", verb, preposition);
+            }
+
+            string reason = "the source did not process the request";
+            if (sourceItem.IsBusy)
+            {
+                reason = sourceItem.IsUpdateInProgress
+                    ? "an update of the RDS is still running"
+                    : "the source is busy with another operation";
+            }
+
+            return string.Format("Could not {0} {1} item(s) {2} the RDS: {3}.", verb, itemGUIDs.Count, preposition, reason);
+        }
+    }
 }
